The level-complete tests cover only the case where every quest is done. Nothing checks that a level finished with quests still open keeps the plain look, without the golden line, the particles or the "all completed" text. The HUD is also never tested on a fresh level where nothing was cleared before. Both everyday paths should be pinned down so that a regression in either one is caught.

The only level-complete test, LevelCompleteWithAllQuestsDoneTurnsGold, loads the level with q2 cleared before and completes q1 and q3. It then checks the gold result: the "ALL QUESTS COMPLETED" text, a line material whose name starts with "golden", and active objective particles. The Complete helper always sets the golden material on the screen. So if the screen swapped it in whatever the quest state, or always switched the particles on, that test would still pass. Nothing checks the opposite case, where the player finishes the level and leaves quests open. That is likely the most common case in real play.

I want a companion test that reuses Complete unchanged. It calls LoadLevel with nothing cleared and completes only q1, which leaves q2 and q3 open. The level name and number should be the same as in the gold case, "Forest" and "2", because those do not depend on quests. The objectives text must not read "ALL QUESTS COMPLETED". The line's shared material must not start with "golden", and the particles object must stay inactive. The helper deactivates the particles before the screen is shown, so inactive means the screen left them alone. I do not assert the exact text for a partial result or compare colours. The file gives no wording or colour for that case, and guessing one would turn the test into a spec nobody wrote.

The HUD side has the same gap. HudShowsTheQuestsNotClearedBeforeAndRebuildsThem starts with q2 cleared, and HudWithEveryQuestClearedBeforeReadsAllQuestsCleared starts with all three cleared. A fresh level with nothing cleared is never built. That case matters because of the decoy row LoadLevel adds first: a lvl-b quest also called q1. On a fresh level the HUD should show exactly pics[0], pics[1], pics[2] in collection order. Three icons, not four, shows the HUD filtered by scene. The title should stay the preset "QUESTS", since the "ALL QUESTS CLEARED" swap belongs only to the everything-cleared case.

Some examples with the values these tests use. With nothing cleared, the HUD panel should give three sprites, and a fourth would mean the lvl-b row was counted. With q1 done and q2 and q3 open, the level-complete screen should show "Forest" and "2", a line without the golden material, and inactive particles. With q2 cleared before plus q1 and q3 done, the existing test still expects gold. The two complete tests differ in which quests are cleared before and done this play, and so in whether every lvl-a quest is done.

Both new tests use only helpers and assertions the file already has (LoadLevel, Hud, Icons, Complete, Tracker and the xUnit asserts), plus string.StartsWith from the standard library. No existing check changes. The level-complete test sits next to the gold one, and the HUD test goes at the end beside the other HUD-state test.

@@ -243,6 +243,21 @@
 	}
 
 	[Fact]
+	public void LevelCompleteWithAQuestLeftStaysPlain() {
+		// Nothing cleared before and only q1 done this play, so q2 and q3 remain open.
+		LoadLevel();
+		Tracker.CompleteObjective("q1");
+		LevelCompleteScreen sc = Complete();
+		// Name and number do not depend on the quests.
+		Assert.Equal(new[] { "Forest", "2" }, new[] { sc.levelName.text, sc.levelNumber.text });
+		Assert.NotEqual("ALL QUESTS COMPLETED", sc.objectivesText.text);
+		Material line = sc.GetComponentInChildren<DrawLineAnimated>().GetComponent<MeshRenderer>().sharedMaterial;
+		// The golden material is available to the screen but must not be used with quests left.
+		Assert.False(line.name.StartsWith("golden"));
+		Assert.False(sc.objectivesTextParticles.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void HudWithEveryQuestClearedBeforeReadsAllQuestsCleared() {
 		// With every quest cleared there are no icons, and the title text changes.
 		LoadLevel("q1", "q2", "q3");
@@ -250,4 +265,14 @@
 		Assert.Empty(Icons(panel));
 		Assert.Equal("ALL QUESTS CLEARED", hud.title.text);
 	}
+
+	[Fact]
+	public void HudWithNoQuestClearedBeforeShowsAllThreeAndKeepsTitle() {
+		LoadLevel();
+		ObjectivesHUD hud = Hud(out Transform panel);
+		// All three lvl-a quests in collection order; the lvl-b "q1" row must not add a fourth.
+		Assert.Equal(pics, Icons(panel));
+		// Quests remain, so the preset title is left as it is.
+		Assert.Equal("QUESTS", hud.title.text);
+	}
 }
